With the keyboard, each cannon starts right at its edge, because the start distance of 7 only reaches the joint and is then overwritten. There is also no way to put a cannon back quickly. Keyboard play should begin at a configurable start distance, and one key should return the cannon there.

Start sets the joint's distance to 7, but the `distance` field is never set and so stays at 0. On a device without touch, UpdatePC runs on the first frame and writes `dj.distance = distance`, which is 0. It also moves the cannon to `rb.position.y - 0`. The 7 is therefore lost, and every keyboard game begins with the cannon on the edge. From there it can only be stepped down 0.1 per frame while a key is held. Nothing lets a player return to a sensible position without holding the opposite key for a long time.

I will make the start distance a public field, `startDis`, defaulting to 7 so the joint gets the same value as today. Start will copy it into `distance` as well as into the joint. In UpdatePC, a new `resetKey` will set `distance` back to that value on the frame it is pressed, using Input.GetKeyDown so that holding the key acts only once. I prefer this to baking another literal into UpdatePC, because the start value then lives in one place and can be set per edge, like upKey and downKey already are. The reset check goes just after the keys are read and before the stepping. If an up or down key is held on the same frame, the step then applies on top of the reset value.

The value is clamped to 0..maxDis, so a start distance set above maxDis cannot leave the cannon beyond the range the keys respect. With startDis 10 and maxDis 8, keyboard play starts at 8. Setting resetKey to KeyCode.None disables the reset, because GetKeyDown never reports it. On touch devices, Update overwrites `distance` from the handle every frame, so only the joint's starting value is touched there, and that stays 7 by default. Callers that add the component and set only cannon, upKey and downKey keep working and get the defaults.

For example, today a keyboard game starts with distance 0 and the cannon level with the edge. With the new lines it starts at 7, the cannon sits 7 below the edge, and the joint is also 7. If a player has stepped down to 3.2 and presses R, distance becomes 7 on that frame. A test should check the starting distance, the clamp against maxDis, and that one press resets exactly once.

@@ -15,8 +15,12 @@
     
     public KeyCode upKey = KeyCode.W;
     public KeyCode downKey = KeyCode.S;
+    // Pressing this key on a keyboard puts the cannon back at startDis. KeyCode.None disables it.
+    public KeyCode resetKey = KeyCode.R;
     
     public float maxDis = 8;
+    // Distance the cannon starts at and returns to on reset, clamped to 0..maxDis.
+    public float startDis = 7;
     private float distance;
     private float distanceDifference = 0.1f;
     private DistanceJoint2D dj;
@@ -35,7 +39,9 @@
 	void Start () {
         
 		dj = GetComponent<DistanceJoint2D>();
-		dj.distance = 7;
+		// Keyboard play starts from startDis instead of snapping the cannon to the edge.
+		distance = Mathf.Clamp(startDis, 0, maxDis);
+		dj.distance = distance;
         rb = GetComponent<Rigidbody2D>();
         
         
@@ -77,6 +83,9 @@
         up = Input.GetKey(upKey);
         down = Input.GetKey(downKey);
         
+        // The reset key puts the cannon back at the start distance, once per press.
+        if(Input.GetKeyDown(resetKey)) {distance = Mathf.Clamp(startDis, 0, maxDis);}
+        
         // Each bound is checked before stepping, so the distance can go up to 0.1 past maxDis or
         // below zero.
         if(up && distance < maxDis) {distance = distance + distanceDifference;}
